Brush stamps misbehave whenever a stamp does not sit neatly inside the canvas or the brush is not a square of reasonable size. Painting near the left or bottom edge, or at the right or top edge where the pointer is still accepted, sends stamp pixels off the texture. Depending on the wrap mode, those pixels then land on the opposite side of the dinosaur's skin or pile up on the border. A brush whose width and height differ is stamped with the wrong footprint, and a brush only one or two pixels wide can lock up the frame during a stroke. Stamping should cover exactly the brush's pixels and leave everything outside the texture alone, for any brush texture.

Update has two places that stamp the brush. One lays a line of stamps from sPoint to ePoint when the pointer has moved more than a third of the brush width. The other stamps once at the pointer when it has moved since oPoint. Both contain the same nested loop. The outer loop runs y from 0 to Brush.height. The inner loop also runs x up to Brush.height. For each brush pixel with nonzero alpha, the loop reads the canvas at x plus the point minus Brush.width/2, and y plus the point minus Brush.height/2. It mixes Pal in by the brush alpha and writes the result back with SetPixel. Nothing checks whether that target coordinate lies inside the texture.

The missing bounds check matters because the accepted area reaches the edges. A stroke continues while ePoint is at most 512*zoom on each axis, and the stamp is centred on the point. Take a 30-wide brush with zoom 1 and the pointer at (5,200). The stamp's left column is 5-15, so x from 0 to 9 targets texture columns -10 to -1. Unity's GetPixel and SetPixel do not reject such coordinates; they wrap or clamp them according to the texture's wrap mode. With repeat, those ten columns are read from and painted onto the far right of the texture, which is an unrelated part of the model's UV layout. With clamp, all ten brush columns collapse onto column 0. Each one is blended over the result of the previous one, so the border darkens far more than the brush alpha suggests. The same happens at the top and right, where a point at 512 pushes half the stamp past the last row or column.

Using Brush.height as the bound for x is a separate fault, and it only shows with a brush that is not square. Suppose a brush is 20 wide and 40 tall. The x loop then runs to 39 and reads Brush.GetPixel at columns 20 to 39. Those reads wrap or clamp inside the brush, so a copy of the stamp is drawn beside it. The whole thing is still offset by only Brush.width/2, which is 10, so it is not centred. Now suppose the brush is 40 wide and 20 tall. Only the left 20 columns are drawn, and the stamp sits to the left of the pointer. The five sizes per tool are public fields set in the scene, so nothing guarantees they are square.

The third weakness is in the line loop's step. The loop advances j by (int)(Brush.width/3f), but it is entered whenever distance exceeds Brush.width/3f. With a brush 2 wide, a one-pixel move gives distance 1, which exceeds 0.667, yet the step is (int)0.667, which is 0. j never grows and the frame never ends. A 1-wide brush has the same problem. The brush textures the program builds for its scenes start at 8 pixels and grow by 4, so this probably never fires today. It is still a hang waiting for a thin brush, and it belongs to the same goal of stamping any brush safely.

The two loop copies have to change the same way, so I am moving the stamping into one private method that takes a point already in texture pixels. The line loop keeps its interpolation and its division by zoom, then hands pPoint to the method. The single stamp hands over ePoint/zoom, which is exactly what cPoint held. Inside the method I compute the left and bottom edges once, using the same integer arithmetic as today: (int)point.x minus Brush.width/2, and the same for y with Brush.height. A stamp wholly inside the canvas therefore lands on exactly the same pixels as now. The x loop runs to Brush.width. Any row whose texture y lies outside 0 to texture.height-1 is skipped, and any column outside 0 to texture.width-1 is skipped, before the brush pixel is even read.

I considered clamping the stamp centre so the whole brush always fits inside the texture. That would shift paint away from where the finger is. A stroke along the edge would then show an offset line instead of a brush that simply runs off the edge. Skipping the outside pixels matches what a user sees on a paper edge and keeps the centring rule unchanged. I also considered narrowing the accepted area from 512*zoom to a margin of half a brush. That would stop the user from painting right up to the edge at all, so clipping inside the stamp is the better place to fix it.

For the step, I take the larger of 1 and (int)(Brush.width/3f). Every brush 3 or more wide keeps its present spacing. The existing example still holds: width 30 and distance 35 give stamps at j = 0, 10, 20 and 30. A 2-wide brush moving one pixel now stamps at j = 0, then j becomes 1, which is not below a distance of 1, and the loop ends. Mathf comes from UnityEngine, which the file already imports.

The blend itself stays identical: each channel is Pal times the brush alpha plus Origin times one minus it, and the stored alpha is the brush alpha. I keep the explanatory comments about centring and about the blend formula, moving them next to the code they describe. The comment on the step gains the note about the one-pixel minimum. The file's header says Update stamps along the pointer path, and I extend it to say that pixels falling off the texture are dropped.

Callers will notice one thing. Painting at the canvas edge no longer changes pixels on the opposite side of the texture, or repeatedly on the border row or column. Anything that relied on that spill, if anything does, would see a difference. Texture.Apply still runs once per drawing frame after all stamps, and CK_Drawed, sPoint and oPoint are handled exactly as before, because those lines sit outside the replaced loops.

Let me recheck the pointer example at (5,200) with the 30-wide brush under the new code. The left edge is -10, so columns x = 0 to 9 are skipped, and x = 10 to 29 write texture columns 0 to 19, the same pixels the present code writes there. The far-right columns 502 to 511 keep whatever they held. At (512,512), left and bottom are both 497. Columns and rows 497 to 511 are painted, and brush indices 15 to 29 on either axis are skipped.

A test should start from a texture of a known colour, stamp at a corner, and assert two things: the quadrant inside the texture is blended, and the opposite edges are untouched. A second case should use a rectangular brush with a distinctive column pattern. It should assert that exactly Brush.width by Brush.height pixels change, centred on the point. A third case should drag a 2-wide brush by one pixel and check that the frame finishes and a dot is drawn. With a square brush fully inside the canvas, the result should match the present output pixel for pixel.

@@ -3,7 +3,8 @@
  * Start uses DinoTex.DinoName to pick the model, texture and frame, and gives that one texture
  * object to the GUI texture and to the body and eye renderers. While BrushCam.CK_Touch is set,
  * Update stamps the current brush texture along the pointer path, mixing Pal into the canvas by
- * the brush's alpha. The tool methods switch between the brush, paint and crayon stamp sets, and
+ * the brush's alpha and dropping stamp pixels that fall off the texture. The tool methods switch
+ * between the brush, paint and crayon stamp sets, and
  * ChangeBrush cycles through five sizes. CK_Tool, brushSize and Brush have to stay in step, which
  * ToolStart arranges.
  */
@@ -225,9 +226,11 @@
 								// For paint and crayon, drawing a line suppresses the single stamp
 								// this frame; with the brush (tool 0) both happen.
 								if(CK_Tool !=0){CK_Drawed = true;}
-								// Stamps are spaced a third of the brush width apart: width 30 and
+								// Stamps are spaced a third of the brush width apart, but at least
+								// one pixel so a very narrow brush still advances: width 30 and
 								// distance 35 give stamps at j = 0, 10, 20 and 30.
-								for(int j=0; j< distance; j+=(int)(Brush.width/3f))
+								int step = Mathf.Max(1,(int)(Brush.width/3f));
+								for(int j=0; j< distance; j+=step)
 								{
 									float dx = ePoint.x-sPoint.x;
 									float dy = ePoint.y-sPoint.y;
@@ -236,28 +239,7 @@
 									// The point is interpolated in screen pixels, then divided by
 									// zoom to land in texture pixels.
 									pPoint/=zoom;
-									
-									for(int y =0; y<Brush.height;y++)
-									{
-										for(int x =0; x<Brush.height;x++)
-										{
-											Color pixCol = Brush.GetPixel(x,y);
-											if(pixCol.a !=0)
-											{
-												// Subtracting half the brush size centres the stamp
-												// on the point.
-												Color Origin = texture.GetPixel( x+(int)pPoint.x - Brush.width/2, y+(int)pPoint.y- Brush.height/2);
-												// Each channel is Pal*a + Origin*(1-a): with a =
-												// 0.5, a black Pal over white gives 0.5 grey; the
-												// stored alpha is the brush alpha.
-												Color blended = new Color(Pal.r*pixCol.a + Origin.r*(1-pixCol.a),
-																     					Pal.g*pixCol.a + Origin.g*(1-pixCol.a),
-																     					Pal.b*pixCol.a + Origin.b*(1-pixCol.a),
-																     					pixCol.a);
-												texture.SetPixel( x+(int)pPoint.x - Brush.width/2, y+(int)pPoint.y- Brush.height/2, blended);
-											}
-										}
-									}
+									StampAt(pPoint);
 								}
 								// The next frame's line starts where this one ended.
 								sPoint = ePoint;
@@ -272,23 +254,7 @@
 						// stamp, so a tap with no movement still leaves a dot.
 						if(Vector2.Distance(ePoint,oPoint) !=0 && CK_Drawed == false)
 						{
-							Vector2 cPoint = ePoint/zoom;
-							for(int y =0; y<Brush.height;y++)
-							{
-								for(int x =0; x<Brush.height;x++)
-								{
-									Color pixCol = Brush.GetPixel(x,y);
-									if(pixCol.a !=0)	
-									{
-										Color Origin = texture.GetPixel( x+(int)cPoint.x - Brush.width/2, y+(int)cPoint.y- Brush.height/2);
-										Color blended = new Color(Pal.r*pixCol.a + Origin.r*(1-pixCol.a),
-														     					Pal.g*pixCol.a + Origin.g*(1-pixCol.a),
-														     					Pal.b*pixCol.a + Origin.b*(1-pixCol.a),
-														     					pixCol.a);
-										texture.SetPixel( x+(int)cPoint.x - Brush.width/2, y+(int)cPoint.y- Brush.height/2, blended);
-									}
-								}
-							}
+							StampAt(ePoint/zoom);
 							oPoint = ePoint;
 						}
 						// SetPixel changes reach the GPU only on Apply, done once per frame after
@@ -311,6 +277,46 @@
 	
 
 	/// <summary>
+	/// Blends the current brush into the canvas centred on a point given in texture pixels. Brush
+	/// pixels that would land outside the texture are skipped, so a stamp at the edge neither wraps
+	/// to the far side nor piles onto the border pixels.
+	/// </summary>
+	void StampAt(Vector2 point)
+	{
+		// Subtracting half the brush size centres the stamp on the point.
+		int left = (int)point.x - Brush.width/2;
+		int bottom = (int)point.y - Brush.height/2;
+		for(int y =0; y<Brush.height;y++)
+		{
+			int ty = y+bottom;
+			if(ty <0 || ty >= texture.height)
+			{
+				continue;
+			}
+			for(int x =0; x<Brush.width;x++)
+			{
+				int tx = x+left;
+				if(tx <0 || tx >= texture.width)
+				{
+					continue;
+				}
+				Color pixCol = Brush.GetPixel(x,y);
+				if(pixCol.a !=0)
+				{
+					Color Origin = texture.GetPixel(tx,ty);
+					// Each channel is Pal*a + Origin*(1-a): with a = 0.5, a black Pal over white
+					// gives 0.5 grey; the stored alpha is the brush alpha.
+					Color blended = new Color(Pal.r*pixCol.a + Origin.r*(1-pixCol.a),
+					                          Pal.g*pixCol.a + Origin.g*(1-pixCol.a),
+					                          Pal.b*pixCol.a + Origin.b*(1-pixCol.a),
+					                          pixCol.a);
+					texture.SetPixel(tx,ty,blended);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores the colour for later stamps and tints the current tool's sprite so the choice shows.
 	/// </summary>
 	public void setColor(Color ncol)
